The startup logo window applies a logo as soon as it is selected, so someone comparing logos has to remember which one was in use to get back to it. Offer a way to return to the logo that was current when the window opened, as a command the window can bind to under the name RestoreLogoCommand. It should be available only while a different logo is in use, and a refusal should be reported like any failed selection. After every successful switch, the current logo name must follow and only the logo in use may stay marked.

Selecting a logo here is immediate. SelectLogo calls SystemAPI.SetBgLogo with the name, and when that returns true the system already uses the new logo. There is no separate confirm step in that method, so trying out two or three logos means really switching two or three times. Nothing here offers the name that was current at the start as a way back, so the only way back is for the user to recognise it in the list.

The starting name does arrive: GetControlParameterInfo copies param.CurrentLogoName into ControlParameters.CurrentLogoName. It could look as if that property already is the restore point, because the success branch of SelectLogo does not write to it. But that makes it a stale value under a misleading name: after a switch it still says what used to be current. I would rather let CurrentLogoName mean what it says and hold the opening name in its own private field, _OpeningLogoName, assigned right beside it.

With the two names apart, the availability rule is a comparison. CanRestoreLogo is true when the opening name is not empty and differs from the current one. If the controller reports no current logo, there is nothing to go back to and the command stays disabled. I use plain string.Equals, which is ordinal and case-sensitive, the same way SelectLogo looks up its entry.

The restore itself should not be a second copy of the switching code. RestoreLogo passes _OpeningLogoName to SelectLogo, so it makes the same SetBgLogo request and gets the same save-failed dialog when that is refused. On refusal CurrentLogoName is not touched, so the two names still differ and the command stays enabled for another attempt. A separate error text would tell the user nothing more.

The marks need care. On success the present code only sets IsChecked on the matching entry and never clears another one. That probably works today because the click lands on a control in a group that unmarks its neighbours, though the window's markup would have to confirm it. A restore starts from a different control, so I do not want to lean on that. SelectLogo therefore clears IsChecked on every entry with another name before the existing lookup marks the right one. For an ordinary click this only confirms what the group has most likely done already.

Take a window opened with "default" current and "default" and "winter" in the list, where the user picks "winter" and the system accepts. Under the present lines the "winter" entry becomes checked, the code itself leaves "default" checked, and CurrentLogoName still reads "default". Under the new lines CurrentLogoName becomes "winter", "default" is cleared, "winter" is marked, and the restore command turns enabled because "default" and "winter" differ. Running it sends "default" through SelectLogo, after which the current name is "default" again, only that entry is marked and the command is disabled.

A second case is an opening name that is missing from the list, say "old" with only "winter" offered. Today there is no way back to it from the list at all, as no entry carries that name. With the new command the request still goes out by name, and if the system accepts it, "winter" is cleared and the lookup finds nothing to mark. That fits the existing comment, which says the system change stands but nothing is marked. An empty list with a current name behaves as before, except that the opening name is remembered too, so the comment there has to speak of both names.

RelayCommand does not re-evaluate its condition by itself, so a bound button would keep the state it had when the window appeared. SelectLogo calls RestoreLogoCommand.NotifyCanExecuteChanged right after it updates CurrentLogoName, which covers clicks and restores alike. The command is created in the constructor before GetControlParameterInfo runs. That is safe, since the condition is only evaluated when something asks for it, and before the names are loaded it would simply answer false.

Existing use is not disturbed. The window builds this view model with a parameterless constructor, and that stays. SelectLogoCommand keeps its name and type. What an observer can notice is that CurrentLogoName now changes after a successful switch and that other entries lose their mark. If the markup binds to CurrentLogoName, it will probably show the new name, which is the wanted result. The window still needs a control bound to RestoreLogoCommand before users can reach it.

Tests would need a stand-in for the static SystemAPI and ControllerAPI calls. They should pin down that the command is disabled right after construction, enabled after an accepted switch to another name, and disabled again after an accepted restore. A refused switch should leave CurrentLogoName and the marks alone. Two switches in a row, "winter" then "summer", should still restore "default", which proves that the opening name does not move. One more case should open with an empty current name and check that the command never becomes available.

@@ -1,8 +1,10 @@
 /*
  * Lists the startup logos reported by the controller, loading each one's image from the logo
  * directory, and marks the one matching the current logo name. SelectLogo asks SystemAPI to switch
- * the background logo by name and, on success, sets IsChecked on the matching list entry; on
- * failure it shows a save-failed dialog and changes nothing.
+ * the background logo by name and, on success, makes it the current logo name and leaves only the
+ * matching list entry with IsChecked set; on failure it shows a save-failed dialog and changes
+ * nothing. RestoreLogo goes back, through the same path, to the logo that was current when the
+ * window was opened; its command is enabled only while a different logo is in use.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,11 +39,22 @@
         public IRelayCommand<string> SelectLogoCommand { get; private set; }
 
         /// <summary>
+        /// 恢复打开窗口时的logo命令
+        /// </summary>
+        public IRelayCommand RestoreLogoCommand { get; private set; }
+
+        /// <summary>
+        /// 打开窗口时的logo名称
+        /// </summary>
+        private string _OpeningLogoName;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public StartingUpLogoEditViewModel()
         {
             SelectLogoCommand = new RelayCommand<string>(SelectLogo);
+            RestoreLogoCommand = new RelayCommand(RestoreLogo, CanRestoreLogo);
             GetControlParameterInfo();
         }
 
@@ -49,7 +62,10 @@
         {
             var param = ControllerAPI.GetControlParameters();
             ControlParameters.CurrentLogoName = param.CurrentLogoName;
-            // With no LogoNames the list stays empty and only CurrentLogoName is set.
+            // Only set here, so later selections do not move the logo to go back to.
+            _OpeningLogoName = param.CurrentLogoName;
+            // With no LogoNames the list stays empty and only the current and opening names are
+            // set.
             if (param.LogoNames != null)
             {
                 string logoDirectory = ConfigDefine.LogoDirectory;
@@ -86,6 +102,15 @@
         {
             if (SystemAPI.SetBgLogo(logo))
             {
+                ControlParameters.CurrentLogoName = logo;
+                // The command does not watch CurrentLogoName, so it has to be told.
+                RestoreLogoCommand.NotifyCanExecuteChanged();
+                // A restore does not start from a click on a list entry, so the previous mark is
+                // cleared here and not left to the view.
+                foreach (var other in ControlParameters.LogoInfoList.Where(o => !string.Equals(o.Name, logo)))
+                {
+                    other.IsChecked = false;
+                }
                 // The entry is found by exact name; if none matches, the system change still
                 // stands but nothing is marked.
                 var selLogo = ControlParameters.LogoInfoList.FirstOrDefault(o => string.Equals(o.Name, logo));
@@ -102,5 +127,26 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 恢复打开窗口时的logo
+        /// </summary>
+        private void RestoreLogo()
+        {
+            // Same path as a selection, so a refusal shows the same dialog and leaves the command
+            // enabled for another try.
+            SelectLogo(_OpeningLogoName);
+        }
+
+        /// <summary>
+        /// 是否可以恢复打开窗口时的logo
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRestoreLogo()
+        {
+            // Without a logo name at opening there is nothing to go back to.
+            return !string.IsNullOrEmpty(_OpeningLogoName)
+                && !string.Equals(_OpeningLogoName, ControlParameters.CurrentLogoName);
+        }
     }
 }
